The strapping table has sixteen numbered Height properties and sixteen numbered Volume properties, but their shared change arguments can only be reached by spelling out each name. Code that knows a row only by its number has to write one statement per row, or build the name itself and lose the shared instance. Please let callers obtain the Height or Volume arguments for a given number, counted from 1 as in the property names, and learn how many numbers there are. A number outside that range should be refused clearly. Everything that is reachable by name today must keep working unchanged.

The class keeps one ready-made PropertyChangedEventArgs per property name, each in its own static readonly field whose PropertyName comes from nameof. That suits a property such as IsLoading, where the raiser knows the name when the code is written. It suits the numbered entries less well. Height1 to Height16 and Volume1 to Volume16 are really two tables of sixteen, yet the number exists only as part of an identifier, so nothing at run time can turn a row number into the right instance.

The strapping table view model shows the effect: it raises Height1, Height2, Height3 and so on with one statement each. A loop over rows is not possible with what the class offers. The way around it would be to build "Height" plus the number and construct new arguments on each raise, which is the allocation this class exists to avoid, and which also gives up the compile-time link between field and name that nameof provides.

So I want a lookup by number for each of the two sets, returning the very instance the field holds. I add GetHeight and GetVolume, both taking the number as it appears in the property name. Starting at 1 is deliberate: a caller handling Height7 should pass 7, and should not have to remember to subtract one. The subtraction lives in a single private helper that both methods share, so there is only one place where an off-by-one could occur.

Behind them I use two private arrays filled from the existing fields. Their order needs care. The fields sit in ordinal string order, so Height10 to Height16 come straight after Height1 and before Height2. An array copied from that order would return the Height10 arguments for number 2, and the wrong row would refresh without any error. The arrays therefore run numerically, and the comment about sorting has to say that ordinal order applies to the fields only, since it would otherwise be misleading about the new members.

Static field initializers run in textual order, which decides where the arrays can go. If the Height array stood above the fields it reads, it would capture nulls, and the failure would only surface later when somebody raised one of them. I place it directly after Height9, the last numbered Height field in the ordinal order, and the Volume array directly after Volume9 for the same reason. The comment on the first array records this so that nobody moves it to the top of the class for tidiness.

The count becomes a constant, NumberedEntryCount, set to 16. Callers need it to write a loop without repeating the literal, and the range check needs it too. I also use it as the explicit length of both arrays. C# requires an array initializer to have exactly as many elements as a constant length states, so raising the constant without extending both arrays does not compile. The comment beside Height1 currently says that a seventeenth property would need its own field; that is no longer the whole story, so it has to mention the array and the constant as well.

I considered exposing the arrays themselves and leaving callers to index them. That is shorter, but an array element can be overwritten by anyone holding the array, which would weaken the sharing these fields depend on, and it would push the shift from 1 to 0 onto every caller. A dictionary keyed by property name would bring back string building, and reflection over the fields would be slower and would hide the names from the compiler. Two small methods over private arrays avoid all of that.

Take row 2 of the Height column. At present the only route is to write Height2 in the source, and a variable holding 2 leads nowhere. Afterwards GetHeight(2) reads index 1 of the Height array and returns the same object as the Height2 field, with PropertyName "Height2". At the upper end, GetVolume(16) reads index 15 and returns the Volume16 instance, so a loop from 1 up to and including NumberedEntryCount covers the whole set.

For numbers outside the range, plain indexing would throw an IndexOutOfRangeException that says nothing about which numbers are valid. Passing 0 or 17 should instead give an ArgumentOutOfRangeException that names the parameter, carries the rejected value and states the limits of 1 and 16. The helper's parameter is called number, like that of both public methods, so the reported name matches what the caller passed. This needs the System namespace, which has to be imported. Returning null would be worse, because the mistake would then travel on into whatever raises the event.

Nothing changes for code that uses the fields directly. Their names, types and values stay as they are, and the new members are built from them, so a raise through Height3 and one through GetHeight(3) hand listeners the same object. I leave the view models alone here; whether their repeated statements should become loops is a separate decision, and the order in which they raise would need checking first.

A test should walk from 1 to NumberedEntryCount and assert that the PropertyName equals "Height" or "Volume" followed by the number, which catches any misplaced element in either array. It should also assert reference equality with a few fields, with 2 and 10 the most useful since those are the ones that ordinal order would confuse. Finally, 0 and 17 should throw from both methods, and the boundaries 1 and 16 should not.

@@ -2,8 +2,10 @@
  * Holds one pre-built PropertyChangedEventArgs per property name, so a class raising
  * PropertyChanged for these names can pass a shared instance instead of allocating new arguments
  * on each raise. Each field is created once, when the type is initialized. Its PropertyName is the
- * field's own name, taken through nameof.
+ * field's own name, taken through nameof. The numbered Height and Volume entries can also be
+ * fetched by their number, which gives the same shared instance as the field.
  */
+using System;
 using System.ComponentModel;
 
 namespace torsaTix.Core
@@ -11,6 +13,11 @@
     /// <summary>Cached PropertyChanged arguments, one per property raised through it.</summary>
     internal static class PropertyChangedEventArgsCache
     {
+        /// <summary>
+        /// How many numbered entries the Height set and the Volume set each have. Valid numbers run
+        /// from 1 up to and including this value.
+        /// </summary>
+        public const int NumberedEntryCount = 16;
         /// <summary>
         /// Here nameof refers to the field itself, so renaming a field also renames the
         /// PropertyName it carries. A listener that compares against the old string would stop
@@ -30,13 +37,15 @@
         public static readonly PropertyChangedEventArgs HasPassword = new PropertyChangedEventArgs(nameof(HasPassword));
         /// <summary>
         /// Height1 to Height16 and Volume1 to Volume16 form two sets of sixteen names each. A
-        /// seventeenth numbered property would need its own field here.
+        /// seventeenth numbered property would need its own field here, a place at the end of its
+        /// by-number array and a higher NumberedEntryCount, which applies to both sets.
         /// </summary>
         public static readonly PropertyChangedEventArgs Height1 = new PropertyChangedEventArgs(nameof(Height1));
         /// <summary>
-        /// Entries are sorted in ordinal string order, so Height10 to Height16 come before Height2
-        /// and the lowercase firstItem comes last. Keeping new entries in that order makes a
-        /// missing name easy to spot, and a duplicate field name would not compile.
+        /// The name fields are sorted in ordinal string order, so Height10 to Height16 come before
+        /// Height2 and the lowercase firstItem comes last. Keeping new fields in that order makes a
+        /// missing name easy to spot, and a duplicate field name would not compile. Only the
+        /// by-number arrays run in numeric order.
         /// </summary>
         public static readonly PropertyChangedEventArgs Height10 = new PropertyChangedEventArgs(nameof(Height10));
         public static readonly PropertyChangedEventArgs Height11 = new PropertyChangedEventArgs(nameof(Height11));
@@ -53,6 +62,17 @@
         public static readonly PropertyChangedEventArgs Height7 = new PropertyChangedEventArgs(nameof(Height7));
         public static readonly PropertyChangedEventArgs Height8 = new PropertyChangedEventArgs(nameof(Height8));
         public static readonly PropertyChangedEventArgs Height9 = new PropertyChangedEventArgs(nameof(Height9));
+        /// <summary>
+        /// The Height entries in numeric order. Static fields are initialized from top to bottom,
+        /// so this array has to stay below every field it reads, or it would hold nulls.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] HeightsByNumber = new PropertyChangedEventArgs[NumberedEntryCount]
+        {
+            Height1, Height2, Height3, Height4,
+            Height5, Height6, Height7, Height8,
+            Height9, Height10, Height11, Height12,
+            Height13, Height14, Height15, Height16
+        };
         /// <summary>
         /// HeightHeader and VolumeHeader are names of their own, so raising them tells listeners
         /// nothing about the numbered entries.
@@ -97,11 +117,47 @@
         public static readonly PropertyChangedEventArgs Volume7 = new PropertyChangedEventArgs(nameof(Volume7));
         public static readonly PropertyChangedEventArgs Volume8 = new PropertyChangedEventArgs(nameof(Volume8));
         public static readonly PropertyChangedEventArgs Volume9 = new PropertyChangedEventArgs(nameof(Volume9));
+        /// <summary>
+        /// The Volume entries in numeric order, placed below the fields it reads like
+        /// HeightsByNumber.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] VolumesByNumber = new PropertyChangedEventArgs[NumberedEntryCount]
+        {
+            Volume1, Volume2, Volume3, Volume4,
+            Volume5, Volume6, Volume7, Volume8,
+            Volume9, Volume10, Volume11, Volume12,
+            Volume13, Volume14, Volume15, Volume16
+        };
         public static readonly PropertyChangedEventArgs VolumeHeader = new PropertyChangedEventArgs(nameof(VolumeHeader));
         /// <summary>
         /// nameof copies the identifier exactly, so the string keeps the lowercase spelling
         /// firstItem.
         /// </summary>
         public static readonly PropertyChangedEventArgs firstItem = new PropertyChangedEventArgs(nameof(firstItem));
+
+        /// <summary>
+        /// Returns the shared Height entry with the given number, so 2 gives Height2. Numbers start
+        /// at 1, as in the property names.
+        /// </summary>
+        public static PropertyChangedEventArgs GetHeight(int number)
+        {
+            return GetNumbered(HeightsByNumber, number);
+        }
+
+        /// <summary>Returns the shared Volume entry with the given number, counted from 1.</summary>
+        public static PropertyChangedEventArgs GetVolume(int number)
+        {
+            return GetNumbered(VolumesByNumber, number);
+        }
+
+        private static PropertyChangedEventArgs GetNumbered(PropertyChangedEventArgs[] entries, int number)
+        {
+            if (number < 1 || number > NumberedEntryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be between 1 and " + NumberedEntryCount + ".");
+            }
+
+            return entries[number - 1];
+        }
     }
 }
